A Sankey node label can be shifted after layout, but a shifted label is not handled fully. If the label has a text angle, it is still turned around the centre it had at layout, so it is drawn away from the spot it was moved to. There is also no way to undo a shift, so code that tries a position and rejects it has to remember the original place itself. A moved label should turn around its own current centre, and it should be possible to return it exactly to its layout position. Labels that are never moved must look as they do now.

`_translate` changes `left` and `top` on the text view's rectangle and does nothing else. The rotation in the drawing code, however, is built from `_getTextLocation()`, a point stored separately through `_setTextLocation`. Both existing label views, the radial one and the XY one, set that point to the rectangle's centre during `_layout`. From then on the two are only equal as long as nobody moves the label. After a shift the rectangle is in one place and the pivot is still in the other.

Take a label whose rectangle has left 100, top 50, width 40 and height 20, so its centre is (120, 60), with a text angle of a quarter turn. Calling `_translate(30, 0)` puts the centre at (150, 60), but the matrix still turns around (120, 60). The 30 units of horizontal shift become 30 units of vertical shift, and the label ends up centred at x = 120, above or below where it started depending on the turn direction. If the pivot is the current centre (150, 60), the label turns in place and stays where the caller put it.

I can fix the pivot in two places. One is to write a new text location inside `_translate`; the other is to ask the rectangle for its centre when the matrix is built. I prefer the second. The rectangle is what actually moves, so reading it at drawing time leaves no second copy to keep in step, and it also covers the way back without further work. The stored text location keeps its present meaning, the point that layout chose, for any subclass that reads it. For an unmoved label that point and the rectangle's centre are the same, because that is what both layouts store, so the picture does not change.

For the undo I need to know where layout left the label. Summing the offsets and subtracting them later is tempting, but it is not exact in floating point: starting from left 0, moving by 0.1 and then 0.2 and going back by 0.3 leaves a tiny remainder instead of 0. Repeated trial moves would let labels creep. Remembering the `left` and `top` values themselves avoids this. `_translate` records them only when nothing is recorded yet, so several moves in a row all lead back to the first position, not to the one before last.

The recorded position must not outlive the layout it belongs to. If a chart is laid out again at another size, a leftover origin would send the label back to a place from the previous pass. The base class has no body of its own for `_layout`, but both label views call `_setTextLocation` once the text rectangle is placed, which makes that setter the natural point to forget the old origin. It does mean that a future subclass which skips the call, or makes it outside layout, gets the wrong origin, so the setter deserves a comment saying so.

The undo does nothing when the label has not been moved since layout, and it does not touch the text view in that case. After it has run, the recorded values are cleared, so a second call is harmless and the next move records afresh. It leaves the overlap flag alone: whether a label overlaps is a judgement for whoever runs the overlap check, and guessing it here would mix two concerns.

The new method is public on the class, next to `_translate`, but I do not add it to `ISankeyNodeLabelView`. Code that only holds the interface will therefore not reach it until the interface gains a matching member. That is a separate step, since any other implementer would have to follow. The signature of `_translate` stays the same, and so does the amount by which it moves the rectangle.

Tests should pin down four things. A label with a non-zero angle that is translated must get a matrix whose pivot is the moved centre, and one that is not translated must get the same pivot as before. Moving by 0.1 and then 0.2 and undoing must restore `left` and `top` to exactly the earlier values. Finally, moving, laying out again and then undoing must leave the label at the new layout position, not the old one.

@@ -8,6 +8,8 @@
         private double? _textAngle;
         private ITextView _textView;
         private bool _overlap;
+        private double? _layoutLeft;
+        private double? _layoutTop;
 
         protected readonly IPlotConfigTextOption _textOption;
 
@@ -55,11 +57,38 @@
             _overlap = value;
         }
 
+        /// <summary>
+        /// move the label, the position given by layout is kept for _resetTranslation.
+        /// </summary>
         public void _translate(double dx, double dy)
         {
             var rectangle = _getTextView()._getRectangle();
+            if (_layoutLeft == null || _layoutTop == null)
+            {
+                _layoutLeft = rectangle.left;
+                _layoutTop = rectangle.top;
+            }
+
             rectangle.left += dx;
             rectangle.top += dy;
+        }
+
+        /// <summary>
+        /// put the label back to the position given by layout, does nothing if it was not moved.
+        /// </summary>
+        public void _resetTranslation()
+        {
+            if (_layoutLeft == null || _layoutTop == null)
+            {
+                return;
+            }
+
+            var rectangle = _getTextView()._getRectangle();
+            rectangle.left = _layoutLeft.Value;
+            rectangle.top = _layoutTop.Value;
+
+            _layoutLeft = null;
+            _layoutTop = null;
         }
 
         public IShape _shape()
@@ -258,6 +287,10 @@
         protected void _setTextLocation(IPoint value)
         {
             _textLocation = value;
+
+            // Called at the end of each layout, so the position kept from the previous layout is out of date.
+            _layoutLeft = null;
+            _layoutTop = null;
         }
 
         protected double? _getTextAngle()
@@ -290,7 +323,9 @@
             {
                 if (angle.Value != 0)
                 {
-                    transform = _MatrixUtility._buildRotateMatrix(_getTextAngle().Value, _getTextLocation());
+                    // The label may have been moved after layout, so rotate around its current center.
+                    var center = _getTextView()._getRectangle().center;
+                    transform = _MatrixUtility._buildRotateMatrix(angle.Value, center);
                 }
             }
 
